The supplier dialog drops everything typed the moment it is closed with Cancel or the close box. This happens even after several fields have been filled and a few contacts entered. The supplier is edited in place, and the dialog simply returns nothing on cancel, so one stray click on the wrong button loses all that work without warning. Closing the dialog after changes should ask the user to confirm that the changes may be thrown away. Closing an untouched dialog, or closing after a successful OK, should stay as quick as it is today.

Today the dialog has only one way of finishing that keeps anything. The OK handler first commits a half-typed grid cell with CloseEditor. It then runs the required-name validation, checkContacts and save, and it resets DialogResult to None when any of these fails, which keeps the dialog open. Every other way of closing, the Cancel button or the window's close box, ends ShowDialog with something other than OK. PerformCreate and PerformEdit then return null, and the Supplier object that load handed to the editors and to the contact grid is thrown away. Nothing between the user and that outcome asks a question.

The loss can be large. The contact grid is bound straight to the supplier's AllContacts collection. Adding a contact, removing one and renaming one in a cell all change the supplier in place. A user who has typed a name, phone, fax, address, remark and three contacts can lose all of it with one click. The form already reacts to its own edits in several places: the CellValueChanged lambda rebuilds the default-contact choices, and the add and remove button handlers also act on the grid. So the points where a change happens are easy to name.

I want a change flag that is true only when the user has done something since load, plus a confirmation in the form's FormClosing event that looks at it. FormClosing is the right place because it covers both the Cancel button and the close box, and any other close path too, without my touching the designer or the Cancel button's wiring. It also lets me cancel the close with e.Cancel, which keeps the dialog and its editors exactly as they are.

Another approach would be to take a snapshot of the editor values at load and compare them at closing time. That would avoid a prompt when a user types a character and deletes it again. But contacts are changed in place on the very objects the snapshot would have to remember. Comparing them properly would mean copying the whole contact list, and that is far more code and more ways to go wrong for a small gain. A flag set by the editors' EditValueChanged events, by CellValueChanged and by the two contact buttons is simple, and it errs toward asking. That is the safe side here.

The editors all expose EditValue, which means they are DevExpress BaseEdit controls. In the constructor I can therefore loop over the name, user-defined id, phone, fax, category, address, remark and default-contact editors and attach one EditValueChanged handler that sets the flag. BaseEdit lives in DevExpress.XtraEditors, which the file already imports, so no new using is needed. The grid's CellValueChanged lambda grows into a block that sets the flag before it calls refreshDefaultContactItems. Adding a contact sets the flag right after AddContact, and removing one sets it right after RemoveContact. In the remove handler this comes after the early return for a missing focused row, so a click with nothing focused still changes nothing.

The flag has to start false after load, and that needs care. load assigns EditValue on every editor, and refreshDefaultContactItems sets the default-contact combo as well. Each of these fires EditValueChanged, so the flag would already be true before the user has touched anything. The simplest answer is to clear the flag as the last statement of load, after the default contact has been put back. Both PerformCreate and PerformEdit call load before ShowDialog, so the first thing the user sees is a clean form. I do not expect DevExpress editors to raise EditValueChanged again when the handle is created at show time, but that is probably so rather than certain, and a test should pin it down.

The closing handler returns at once in three cases. The first is when DialogResult is OK: it can only still be OK at that point because the OK handler's checks and save all passed, and the supplier is stored. The second is when the flag is false. The third is when CloseReason is WindowsShutDown, because a modal question should not hold up a shutdown. In every other case it shows an XtraMessageBox with Yes and No, using the form's own Text as the caption. The caption then reads "新建供应商" or "编辑供应商", matching how the two entry points title the dialog. The default button is No, so an Enter pressed in reflex keeps the work. If the answer is not Yes, the handler sets e.Cancel and resets DialogResult to None, as the OK handler does after a refused input, so ShowDialog keeps waiting.

Take a concrete case. PerformEdit opens an existing supplier, the user types "123" into the phone editor and presses Cancel. Today ShowDialog returns Cancel, PerformEdit returns null, and the "123" is gone without a word. With the new lines, EditValueChanged sets the flag, FormClosing finds DialogResult Cancel and the flag true, and the question appears. Answering No leaves the dialog open with "123" still in the phone editor. Answering Yes lets it close, and PerformEdit returns null exactly as before.

A second case is PerformCreate followed straight away by the close box. The flag was cleared at the end of load and nothing has set it since, so the handler returns without asking. The dialog closes and PerformCreate returns null, the same as today. Adding a contact row and then removing it again does set the flag, though, so that sequence is followed by a question. I accept that because it errs toward asking.

Failed saves need a look too. When save fails, it rolls back, logs, shows mbError and returns false. The OK handler then sets DialogResult to None and the form never begins to close, so FormClosing does not run at all. The user's edits stay copied onto the supplier and in the editors, and the flag stays true. If the user then gives up and presses Cancel, they are asked, and that is what I want, since nothing was stored. The same holds when validation or checkContacts refuses the input.

Callers see one difference only. MainForm, ManageSuppliersFrame and the outsourced-task form call PerformCreate and PerformEdit and still get the saved supplier or null. The one new behaviour is that a user who cancels after editing must answer a question first. The UI tests drive the form through FormDriver.WhenShown. If any of them changes fields and then cancels, the new message box would probably block them, and the driver or those tests have to be checked and taught to answer it.

The file's opening comment describes how the dialog finishes. It only speaks of OK, so it is not wrong, but a reader should also learn that closing another way after a change asks first. I add one sentence there. The field gets its own summary, in the style of the other fields, saying who sets it and who reads it.

Tests should pin down five things. Closing an untouched form in both create and edit mode shows no question. Typing in one editor, adding a contact, removing a contact or editing a grid cell each cause the question on Cancel. Answering No keeps the form open with the values intact, and answering Yes closes it with a null result. A successful OK never asks. A failed save followed by Cancel does ask.

@@ -5,7 +5,8 @@
  * so adding, removing or editing a contact changes the supplier in place. The default-contact list
  * is rebuilt from the contact names whenever they change. Pressing OK runs the name rule, then
  * checkContacts, then save; prepareSave copies the editors onto the supplier, and save writes it
- * with any new category in one transaction.
+ * with any new category in one transaction. Closing the dialog any other way after a change asks
+ * first whether the changes may be dropped.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// prepareSave matches typed category names against it.
         /// </summary>
         private SupplierCategoryCollection _categories = new SupplierCategoryCollection();
+
+        /// <summary>
+        /// Set when the user changes an editor or a contact after load; the closing handler asks
+        /// before such changes are dropped.
+        /// </summary>
+        private bool _modified;
         #endregion
 
         #region Interface
@@ -64,7 +71,24 @@
             this._removeContactButton.Click += this._removeContactButton_Click;
             // Renaming a contact in the grid can add, drop or change a name, so the
             // default-contact choices are rebuilt after every cell change.
-            this._contactGridView.CellValueChanged += (sender, e) => this.refreshDefaultContactItems();
+            this._contactGridView.CellValueChanged += (sender, e) =>
+            {
+                this._modified = true;
+                this.refreshDefaultContactItems();
+            };
+            // Any change in the supplier editors counts as work worth confirming on close.
+            var editors = new BaseEdit[]
+            {
+                this._nameEdit, this._userDefinedIdEdit, this._phoneEdit, this._faxEdit,
+                this._categoryEdit, this._addressEdit, this._remarkEdit, this._defaultContactEdit
+            };
+            foreach (var editor in editors)
+            {
+                editor.EditValueChanged += this.editor_EditValueChanged;
+            }
+            // Cancel and the close box both pass through FormClosing, where unsaved changes are
+            // confirmed.
+            this.FormClosing += this.SupplierForm_FormClosing;
             // Resetting DialogResult to None keeps the dialog open when the input is refused or
             // the save fails.
             this._okButton.Click += this._okButton_Click;
@@ -129,6 +153,14 @@
             var defaultContact = supplier.DefaultContact;
             this.refreshDefaultContactItems();
             this._defaultContactEdit.EditValue = defaultContact != null ? defaultContact.Name : null;
+
+            // Filling the editors above raises EditValueChanged, which is not a user change.
+            this._modified = false;
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            this._modified = true;
         }
 
         /// <summary>
@@ -161,6 +193,7 @@
             // taken for one another; SaveContact gives it an id.
             var contact = new Contact { Id = "" };
             this._supplier.AddContact(contact);
+            this._modified = true;
             this._contactGridView.RefreshData();
             // FindRow gives the handle of the row bound to the new contact, so that row gets the
             // focus.
@@ -179,6 +212,7 @@
             }
             this._contactGridView.CloseEditor();
             this._supplier.RemoveContact(contact);
+            this._modified = true;
             this._contactGridView.RefreshData();
             // The removed contact may have been the default, so the choices and the pick are
             // rebuilt.
@@ -194,6 +228,29 @@
             // prepareSave relies on this, because it trims every contact name.
             if (!this._validationProvider.Validate() || !this.checkContacts() || !this.save())
             {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks before changes are dropped by Cancel or the close box; a successful OK and an
+        /// untouched form close without asking.
+        /// </summary>
+        private void SupplierForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // DialogResult is still OK here only after the checks and the save passed. Windows
+            // shutting down is not held up by a question.
+            if (this.DialogResult == DialogResult.OK || !this._modified
+                || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            var answer = XtraMessageBox.Show(this, "供应商信息已修改，确定放弃修改并关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Keeps ShowDialog waiting, as the OK handler does after a refused input.
                 this.DialogResult = DialogResult.None;
             }
         }
